Asking for PAdES-LTV fails for any signature that does not already carry a signature timestamp. The timestamp certificate lookup assumes the signature-timestamp attribute exists. When it is missing, the document is dropped with an unhelpful null-reference error, even though the signer's own chain could still be validated and a document timestamp added. The same failure occurs when the token holds no certificate for its signer. LTV should work in those cases by using the signer chain alone. GetTimestampCertChain should return null for such signatures instead of throwing.

When PAdES-LTV is requested, CreatePAdESLTV gathers revocation data in two rounds. It takes the signer chain from the signature, asks the verification service for CRLs and OCSP responses, and adds them to the lists. Then it overwrites certChain with the result of getTimestampCertChain and runs the same lookup again. Each round is written out in full, ERROR check and throw included, and the chain reused later for the validation entry's certificate list is whatever certChain holds last. That is the timestamp chain.

getTimestampCertChain takes the signature-timestamp attribute from every signer without checking. signer.UnsignedAttributes can be null when a signer has no unsigned attributes at all. Even when it is present, its indexer returns null for a missing attribute, and the next statement reads attribute.AttrValues[0]. A plain signature without an embedded timestamp therefore throws a NullReferenceException there. Inside embedAndEnhanceSignatures, that exception is caught, SetError records the generic null-reference message, and no document is added for that signer. In ParseXML and ParseDSS the same exception ends the whole OptionalOutputs loop, so later outputs are lost as well.

There is a second path to the same failure. If every signer does carry the attribute but no certificate in the token matches its signer ID, getTimestampCertChain returns null. CreatePAdESLTV passes that null straight to getRevocationInformationFromVerService, which reads a_certX509CertificateChain.Length and throws.

What I want is for the timestamp chain to be optional. Signers without the attribute are skipped in getTimestampCertChain. That fits its own existing contract: it already returns null when nothing matches, and now it also returns null when no signer has a timestamp at all. I also treat an attribute with no values as absent, rather than indexing into an empty set. The public GetTimestampCertChain delegates to the obsolete method, so it inherits this behaviour. For a signature without a timestamp it returns null instead of throwing. I state that in the task because an outside caller could notice it.

In CreatePAdESLTV, I keep certChain as the signer chain and put the timestamp chain into its own local. The second revocation lookup runs only when that local is non-null and non-empty. The lookup-and-throw block is now needed once unconditionally and once conditionally. Instead of copying the five-line ERROR check into an if-block, I pull it into a small private helper that performs the lookup, throws with the ERROR text, and otherwise calls PopulateCrlOcspList. The exception type and message stay the same, and so does the order of the two lookups.

I considered making getRevocationInformationFromVerService return an empty table for a null chain instead. That would hide the gap in a general-purpose method. It would also send a request with no certificates, or none at all, depending on where the check went. Skipping the call in CreatePAdESLTV keeps the service method unchanged and avoids a pointless round trip. I also considered an option to make the timestamp chain mandatory. The response is created and parsed in a single step by the request class, though, so a setter on the response could not take effect before Parse runs. The option would only matter for embedSignatures, which is not enough reason to add it.

The validation entry's certificate list needs a decision. Today it comes from certChain after the overwrite, which is the timestamp chain. I keep exactly that when a timestamp chain exists. When it does not, I fall back to the signer chain, because that is the only chain whose revocation data was fetched and the entry should not be empty. The condition matches the one guarding the second lookup, so the two cannot disagree.

Take a signature whose single signer has no unsigned attributes. Under the present lines, getTimestampCertChain throws at the attribute access, embedAndEnhanceSignatures records the null-reference message, and m_listSignedDocument stays short by one. Under the new lines, the signer chain is looked up. If CRLs or OCSP responses come back, a security store is embedded whose validation entry lists the signer chain. The document timestamp is then requested when m_strTimestampURL is set, and the finished document is added.

Take instead a signature whose signer carries a signature timestamp with a matching TSA certificate. The present and new lines behave the same. Both chains are looked up in the same order into the same lists, an ERROR from either still throws, and the validation entry lists the timestamp chain.

Some edge cases remain. If GetSignerCertChain returns null for the signer, the first lookup still fails as it does today; I am not changing that path. With several signers where only some have timestamps, the last matching signer still wins in getTimestampCertChain, as before. Skipping the others with continue does not disturb that rule, because count is reset per signer and the chain array is assigned only on a match. The top-of-class description of CreatePAdESLTV is still accurate. The doc comments on getTimestampCertChain, CreatePAdESLTV and PopulateCrlOcspList all mention the two-chain flow or the assumption that the attribute exists, so they need updating.

For tests, I would pin getTimestampCertChain returning null for a CMS signature without unsigned attributes. I would also pin it returning null for a signature whose unsigned attributes lack the timestamp attribute, and returning the TSA certificates for a timestamped signature. At the CreatePAdESLTV level, a test with a stub verification service should confirm three things. Only one revocation request is made for an untimestamped signature. The validation entry then lists the signer chain's encoded certificates. An ERROR result from the single lookup still surfaces as an exception carrying that text, and through embedAndEnhanceSignatures it reaches SetError.

Nothing about Parse's list layout, the request modes, the security store format or the document timestamp request changes. The only effects a caller sees are that LTV succeeds for signatures it used to reject, and that GetTimestampCertChain returns null instead of throwing for them.

@@ -393,8 +393,9 @@
         }
 
         /// <summary>
-        /// Appends to the caller's lists rather than replacing them, so CreatePAdESLTV can call it
-        /// for two certificate chains and gather both results. A missing key is skipped, and each
+        /// Appends to the caller's lists rather than replacing them, so the lookups for the signer
+        /// chain and, when there is one, the timestamp chain gather into the same lists. A missing
+        /// key is skipped, and each
         /// stored item must be a byte array.
         /// </summary>
         private void PopulateCrlOcspList(Hashtable a_htCrlOcspResponse, List<byte[]> a_lstCrl, List<byte[]> a_lstOCSP)
@@ -418,6 +419,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks up revocation data for one certificate chain and appends any CRLs and OCSP
+        /// responses to the given lists. Throws with the service's message when the lookup returns
+        /// ERROR.
+        /// </summary>
+        private void AddRevocationInformation(X509Certificate[] a_certChain, List<byte[]> a_lstCrl, List<byte[]> a_lstOCSP)
+        {
+            Hashtable htCrlOcspResponse = getRevocationInformationFromVerService(a_certChain);
+            if (htCrlOcspResponse["ERROR"] != null)
+            {
+                String szError = (String)htCrlOcspResponse["ERROR"];
+
+                throw new Exception(szError);
+            }
+            PopulateCrlOcspList(htCrlOcspResponse, a_lstCrl, a_lstOCSP);
+        }
 
         /// <summary>
         /// Sends one DSS certificate validation request that covers every certificate in the chain
@@ -746,10 +764,11 @@
         }
 
         /// <summary>
-        /// Parses the CMS signature and reads each signer's signature-timestamp unsigned attribute,
-        /// expecting it to be present. The timestamp token built from it supplies the certificates
-        /// that match the token's signer ID. A later signer's matches overwrite an earlier one's,
-        /// and the result is null when none match.
+        /// Parses the CMS signature and reads each signer's signature-timestamp unsigned attribute.
+        /// A signer without unsigned attributes, without that attribute or with an empty one is
+        /// skipped. For the others, the timestamp token built from the attribute supplies the
+        /// certificates that match the token's signer ID. A later signer's matches overwrite an
+        /// earlier one's, and the result is null when none match or no signer has a timestamp.
         /// </summary>
         [Obsolete("Deprecated. As of release 4.8.2, replaced by GetTimestampCertChain(byte[] a_byteSignature)")]
         public static X509Certificate[] getTimestampCertChain(byte[] a_byteSignature)
@@ -761,8 +780,19 @@
             foreach (SignerInformation signer in signers.GetSigners())
             {
                 int count = 0;
+                // A signer without unsigned attributes, or without a signature-timestamp attribute
+                // among them, has no timestamp chain to contribute.
+                Org.BouncyCastle.Asn1.Cms.AttributeTable unsignedAttributes = signer.UnsignedAttributes;
+                if (unsignedAttributes == null)
+                {
+                    continue;
+                }
                 //Get the Certificate
-                Org.BouncyCastle.Asn1.Cms.Attribute attribute = signer.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
+                Org.BouncyCastle.Asn1.Cms.Attribute attribute = unsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
+                if (attribute == null || attribute.AttrValues.Count == 0)
+                {
+                    continue;
+                }
                 Org.BouncyCastle.Asn1.Cms.ContentInfo contentInfo = Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(attribute.AttrValues[0]);
                 TimeStampToken timeStampToken = new TimeStampToken(contentInfo);
                 IX509Store x509store = timeStampToken.GetCertificates("Collection");
@@ -792,36 +822,28 @@
         }
 
         /// <summary>
-        /// Gets revocation data for the signer chain and then for the timestamp chain, and throws
-        /// if either lookup returns ERROR. It embeds any CRLs and OCSP responses found as a
-        /// document security store, then adds a document timestamp when a TSA URL is set. The order
-        /// matters because each step works on the document left by the one before.
+        /// Gets revocation data for the signer chain and then, when the signature carries a
+        /// signature timestamp with a matching certificate chain, for that timestamp chain, and
+        /// throws if a lookup returns ERROR. Without a timestamp chain only the signer chain is
+        /// looked up. It embeds any CRLs and OCSP responses found as a document security store,
+        /// then adds a document timestamp when a TSA URL is set. The order matters because each
+        /// step works on the document left by the one before.
         /// </summary>
         private void CreatePAdESLTV(PDFSigner a_objPdfSigner, byte[] a_arrByteSignaturesData)
         {
             List<byte[]> lstCrl = new List<byte[]>();
             List<byte[]> lstOCSP = new List<byte[]>();
             X509Certificate[] certChain = Com.Dallanix.ADSS.Client.API.Util.Util.GetSignerCertChain(a_arrByteSignaturesData);
-        Hashtable htCrlOcspResponse = getRevocationInformationFromVerService(certChain);
-            String szError = null;
-            if (htCrlOcspResponse["ERROR"] != null)
-            {
-                szError = (String)htCrlOcspResponse["ERROR"];
-
-                throw new Exception(szError);
-            }
-            PopulateCrlOcspList(htCrlOcspResponse, lstCrl, lstOCSP);
-
-            // Timestamp cert chain
-            certChain = getTimestampCertChain(a_arrByteSignaturesData);
-            htCrlOcspResponse = getRevocationInformationFromVerService(certChain);
-            if (htCrlOcspResponse["ERROR"] != null)
-            {
-                szError = (String)htCrlOcspResponse["ERROR"];
-
-                throw new Exception(szError);
-            }
-            PopulateCrlOcspList(htCrlOcspResponse, lstCrl, lstOCSP);
+            AddRevocationInformation(certChain, lstCrl, lstOCSP);
+
+            // Timestamp cert chain. It is missing when the signature carries no signature
+            // timestamp or the token holds no certificate matching its signer; then only the
+            // signer chain is looked up.
+            X509Certificate[] tsCertChain = getTimestampCertChain(a_arrByteSignaturesData);
+            if (tsCertChain != null && tsCertChain.Length > 0)
+            {
+                AddRevocationInformation(tsCertChain, lstCrl, lstOCSP);
+            }
 
             // The security store is built only when at least one CRL or OCSP response was
             // collected; otherwise the method goes straight to the document timestamp.
@@ -844,10 +866,13 @@
 
                 List<byte[]> lstCerts = new List<byte[]>();
 
-                for (int i = 0; i < certChain.Length; i++)
-                {
-
-                    lstCerts.Add(certChain[i].GetEncoded());
+                // The validation entry lists the timestamp chain when there is one, and the
+                // signer chain otherwise.
+                X509Certificate[] vriCertChain = (tsCertChain != null && tsCertChain.Length > 0) ? tsCertChain : certChain;
+                for (int i = 0; i < vriCertChain.Length; i++)
+                {
+
+                    lstCerts.Add(vriCertChain[i].GetEncoded());
                 }
 
                 sigValInfo.SetCerts(lstCerts);
